The wrapper can only present a database whose tables carry exactly the built-in names. Where one database holds several sets of these tables, told apart by a name prefix, its table handles point at the wrong tables. Let a caller give an optional prefix when constructing the wrapper, applied to the handles and to every table or view name passed in. SQLite's own `sqlite_` tables and names already carrying the prefix stay as they are, and listings keep showing stored names. With a prefix, batch calls that name no destination use the model type's name. Without one, nothing changes.

The wrapper exists to offer a fixed set of table handles over whatever `BaseDB` it is given. In the constructor every handle comes from `innerDb.CreateTable` with a literal name, so `Sys_Service` always means a table called exactly that. The only constructor takes just the database, which leaves no way to say that the same set of tables sits there under slightly different names.

The methods that take a name have the same limit from the other side. `CreateTable`, `GetTableColumns`, `GetViewColumns`, the two comment updates and the batch operations hand their name straight to `innerDb`. A caller with prefixed tables can build the full name by hand for each of these calls, but can do nothing about the handles, because their setters are private. So part of the class can be worked around and its main part cannot.

Take a database that holds `A_Sys_Service` and `B_Sys_Service`. Today `new DILDBV1(db).Sys_Service` is built from `CreateTable("ID", "Sys_Service")`, which names neither of them. With `new DILDBV1(db, "A_")` the same handle is built from `CreateTable("ID", "A_Sys_Service")`, and a second wrapper with `"B_"` reaches the other set over the same `db`. Code that works with the `Sys_Service` property needs no knowledge of which set it has been given.

I add a second constructor rather than an optional parameter on the existing one. The one-argument signature then still exists for already compiled callers and for anything that looks it up by reflection, and it simply chains with a null prefix. Null and empty both mean that no prefix is in use, and in that state each name reaches `innerDb` exactly as the caller wrote it.

The name rule belongs in one private method, `ResolveTableName`, which every place that forwards a name goes through. Repeating a concatenation in each method would invite the sort of slip where reading columns works on one table and updating a comment hits another. A caller-supplied mapping function would be more general, but nothing here asks for more than a prefix, and a function could return different names for the handles and for later calls.

The handles could instead be built through the class's own `CreateTable` override, which would pick up the prefix for free. I prefer to keep calling `innerDb.CreateTable` directly. The class is not sealed, so a virtual call from the constructor could run a subclass override before that subclass is ready. The present comment there says that both routes give the same result, which stops being true for a bare name once a prefix is set, so it has to be rewritten.

Two of the handles need care: `sqlite_sequence` and `sqlite_stat1`. SQLite reserves names that start with `sqlite_` for itself and keeps one such table per database file, whatever the application tables are called. `A_sqlite_sequence` would be a table that nobody maintains. The rule therefore leaves any name starting with `sqlite_` alone, both in the handles and when a caller passes such a name to a method.

Listings raise a different question. The file's header says that listing tables and views is forwarded too, and those results carry the names as the database stores them. A caller will naturally take a listed name and ask for its columns. With blind concatenation `A_Sys_Service` would become `A_A_Sys_Service` and the lookup would miss. A name that already starts with the prefix therefore passes through untouched, and the round trip works.

That choice has a cost which I accept and write down. If someone picks `Sys_` as the prefix, `Sys_Service` already appears to carry it and stays bare, while `App_Common_ProductLog` becomes `Sys_App_Common_ProductLog`. A prefix has to be something that no plain table name begins with. I state this on the constructor, where the person choosing the prefix will read it, rather than refusing such values, since whether they clash depends on tables that the wrapper does not know.

Both comparisons ignore case. SQLite treats table names that way, and other databases commonly do as well, so `a_Sys_Service` given to a wrapper with prefix `A_` should count as already prefixed. An ordinal comparison keeps the outcome independent of the machine's culture. Null or empty names go on to `innerDb` unchanged, so whatever it does with them today remains its own decision.

The generic batch methods have one more case, because `destinationTableName` defaults to null. Passing null on lets `innerDb` choose the table, and it knows nothing of the prefix, so rows would probably land in an unprefixed table. With a prefix set I fall back to `typeof(T).Name` and resolve that. For a model class named `Sys_Service` and prefix `A_`, the destination changes from null to `A_Sys_Service`. Without a prefix the null is still forwarded as null.

The model type's name is probably what the wrapped database falls back to as well, but that still has to be checked. If it reads some mapping on the model instead, a prefixed wrapper may need an explicit destination for those models. The non-generic `BatchDelete` has no such gap, since its destination is a required argument, and its `idColumn` is a column name that the prefix must not touch.

Comment updates need a similar look. The wrapper now passes the stored name, so a comment for `Sys_Service` is recorded against `A_Sys_Service`. Where the wrapped database keeps those comments is its own affair. If it writes them to a fixed, unprefixed table, the `Sys_Table_Comment` handle of a prefixed wrapper points at another one. Entries would still not collide, because the names they are filed under already differ between sets.

A test should use a recording `BaseDB` and pin down the names it receives. With one argument, every name arrives as given and a null destination stays null. With `A_`, `Sys_Service` arrives as `A_Sys_Service`, `A_Sys_Service` arrives unchanged, and `sqlite_stat1` arrives bare. The same expectations should hold for column lookups, comment updates and all three batch methods, with the missing destination covered for both generic ones. The overload of `CreateTable` that takes an id deserves its own check that only the table name is altered.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing BaseDB and presents it as another BaseDB that has the same table handles as
- * DILDB. Every overridden operation forwards its arguments unchanged to the wrapped instance and
- * returns its result. This covers table creation, listing tables, views and columns, updating
+ * DILDB. Every overridden operation forwards its arguments to the wrapped instance and returns its
+ * result. The arguments are unchanged unless a table prefix was given to the constructor; then
+ * table and view names get that prefix on the way in, while listings show the names as stored.
+ * The forwarding covers table creation, listing tables, views and columns, updating
  * comments, batch upserts and batch deletes. The constructor takes a few descriptive properties
  * from the wrapped database and then builds the table handles through it, so the work of the
  * handles and the forwarded calls happens in the wrapped instance.
@@ -20,13 +22,32 @@
     public class DILDBV1 : BaseDB
     {
         /// <summary>
-        /// This is the only state the wrapper adds. It is set once in the constructor, and every
-        /// override reads it.
+        /// The wrapped database. It is set once in the constructor, and the forwarded calls go
+        /// to it.
         /// </summary>
         private BaseDB innerDb = null;
+
+        /// <summary>
+        /// Put in front of table and view names before they reach innerDb. Null or empty means
+        /// that names are forwarded unchanged.
+        /// </summary>
+        private readonly string tablePrefix;
+
         public DILDBV1(BaseDB db)
-        {
-            // The field is stored before anything is read. If db is null, it is stored anyway and
+            : this(db, null)
+        {
+        }
+
+        /// <summary>
+        /// Presents a set of tables whose stored names all start with tablePrefix. Choose a prefix
+        /// that no plain table name begins with, because a name that already starts with it is
+        /// taken to be complete.
+        /// </summary>
+        public DILDBV1(BaseDB db, string tablePrefix)
+        {
+            this.tablePrefix = tablePrefix;
+
+            // innerDb is stored before anything is read. If db is null, it is stored anyway and
             // the next line fails with a NullReferenceException.
             innerDb = db;
 
@@ -37,19 +58,19 @@
             this.DatabaseInfo = db.DatabaseInfo;
             this.ServerName = db.ServerName;
 
-            // Calling innerDb.CreateTable directly gives the same result as this class's
-            // CreateTable override, which forwards there anyway.
-            Sys_Service = innerDb.CreateTable("ID", "Sys_Service");
-            sqlite_sequence = innerDb.CreateTable("ID", "sqlite_sequence");
-            Sys_User_Session = innerDb.CreateTable("ID", "Sys_User_Session");
-            SysApp_DayStatistics = innerDb.CreateTable("ID", "SysApp_DayStatistics");
-            SysApp_MonthStatistics = innerDb.CreateTable("ID", "SysApp_MonthStatistics");
-            SysApp_YearStatistics = innerDb.CreateTable("ID", "SysApp_YearStatistics");
-            Sys_Table_Comment = innerDb.CreateTable("ID", "Sys_Table_Comment");
-            sqlite_stat1 = innerDb.CreateTable("ID", "sqlite_stat1");
-            App_Common_ProductLog = innerDb.CreateTable("ID", "App_Common_ProductLog");
-            Sys_JobScheduler = innerDb.CreateTable("ID", "Sys_JobScheduler");
-            Sys_JobSchedulerExcuteLog = innerDb.CreateTable("ID", "Sys_JobSchedulerExcuteLog");
+            // innerDb.CreateTable is called directly, so that no virtual method of this class runs
+            // during construction. The names therefore have to be resolved here.
+            Sys_Service = innerDb.CreateTable("ID", ResolveTableName("Sys_Service"));
+            sqlite_sequence = innerDb.CreateTable("ID", ResolveTableName("sqlite_sequence"));
+            Sys_User_Session = innerDb.CreateTable("ID", ResolveTableName("Sys_User_Session"));
+            SysApp_DayStatistics = innerDb.CreateTable("ID", ResolveTableName("SysApp_DayStatistics"));
+            SysApp_MonthStatistics = innerDb.CreateTable("ID", ResolveTableName("SysApp_MonthStatistics"));
+            SysApp_YearStatistics = innerDb.CreateTable("ID", ResolveTableName("SysApp_YearStatistics"));
+            Sys_Table_Comment = innerDb.CreateTable("ID", ResolveTableName("Sys_Table_Comment"));
+            sqlite_stat1 = innerDb.CreateTable("ID", ResolveTableName("sqlite_stat1"));
+            App_Common_ProductLog = innerDb.CreateTable("ID", ResolveTableName("App_Common_ProductLog"));
+            Sys_JobScheduler = innerDb.CreateTable("ID", ResolveTableName("Sys_JobScheduler"));
+            Sys_JobSchedulerExcuteLog = innerDb.CreateTable("ID", ResolveTableName("Sys_JobSchedulerExcuteLog"));
         }
 
         public BaseTable Sys_Service { get; private set; }
@@ -64,14 +85,49 @@
         public BaseTable Sys_JobScheduler { get; private set; }
         public BaseTable Sys_JobSchedulerExcuteLog { get; private set; }
 
+        /// <summary>
+        /// Turns a table or view name into the name stored in the wrapped database. Names that
+        /// already carry the prefix, such as those from a listing, are returned as they are. So
+        /// are the sqlite_ tables, which SQLite itself names.
+        /// </summary>
+        private string ResolveTableName(string name)
+        {
+            if (string.IsNullOrEmpty(tablePrefix) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (name.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(tablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return tablePrefix + name;
+        }
+
+        /// <summary>
+        /// Resolves the destination of a generic batch call. The wrapped database does not know the
+        /// prefix, so with a prefix a missing destination is taken from the model type's name.
+        /// </summary>
+        private string ResolveDestination<T>(string destinationTableName)
+        {
+            if (!string.IsNullOrEmpty(tablePrefix) && string.IsNullOrEmpty(destinationTableName))
+            {
+                destinationTableName = typeof(T).Name;
+            }
+
+            return ResolveTableName(destinationTableName);
+        }
+
         public override BaseTable CreateTable(string tableName)
         {
-            return innerDb.CreateTable(tableName);
+            return innerDb.CreateTable(ResolveTableName(tableName));
         }
 
         public override BaseTable CreateTable(string id, string tableName)
         {
-            return innerDb.CreateTable(id, tableName);
+            return innerDb.CreateTable(id, ResolveTableName(tableName));
         }
 
         /// <summary>
@@ -118,27 +174,27 @@
 
         public override List<ColumnInfo> GetTableColumns(string tableName)
         {
-            return innerDb.GetTableColumns(tableName);
+            return innerDb.GetTableColumns(ResolveTableName(tableName));
         }
 
         public override List<ColumnInfo> GetViewColumns(string viewName)
         {
-            return innerDb.GetViewColumns(viewName);
+            return innerDb.GetViewColumns(ResolveTableName(viewName));
         }
 
         public override SCADA.CommonLib.Data.ExecuteResult UpdateTableComment(string tableName, string comment)
         {
-            return innerDb.UpdateTableComment(tableName, comment);
+            return innerDb.UpdateTableComment(ResolveTableName(tableName), comment);
         }
 
         public override SCADA.CommonLib.Data.ExecuteResult UpdateColumnComment(string tableName, string columnName, string comment)
         {
-            return innerDb.UpdateColumnComment(tableName, columnName, comment);
+            return innerDb.UpdateColumnComment(ResolveTableName(tableName), columnName, comment);
         }
 
         public override bool BatchUpdateOrInsert<T>(IEnumerable<T> modelList, System.Linq.Expressions.Expression<Func<T, object>> onRelations, string destinationTableName = null, System.Linq.Expressions.Expression<Func<T, object>> updateProperts = null)
         {
-            return innerDb.BatchUpdateOrInsert<T>(modelList, onRelations, destinationTableName, updateProperts);
+            return innerDb.BatchUpdateOrInsert<T>(modelList, onRelations, ResolveDestination<T>(destinationTableName), updateProperts);
         }
 
         /// <summary>
@@ -148,12 +204,12 @@
         /// </summary>
         public override int BatchDelete(IEnumerable<object> ids, string destinationTableName, string idColumn = "ID")
         {
-            return innerDb.BatchDelete(ids, destinationTableName, idColumn);
+            return innerDb.BatchDelete(ids, ResolveTableName(destinationTableName), idColumn);
         }
 
         public override int BatchDelete<T>(IEnumerable<T> modelList, System.Linq.Expressions.Expression<Func<T, object>> onRelations, string destinationTableName = null)
         {
-            return innerDb.BatchDelete<T>(modelList, onRelations, destinationTableName);
+            return innerDb.BatchDelete<T>(modelList, onRelations, ResolveDestination<T>(destinationTableName));
         }
     }
 }
